A stick or trigger reading that is not a finite number passes through the deadzone helpers as if it were valid. One NaN axis spoils the whole stick vector, and a NaN trigger can even count as fully pressed. Such readings should give usable output: NaN means at rest, an infinite axis means full deflection that way, and a healthy second axis keeps working. Finite readings must behave as before.

ApplyRadialDeadzone measures the stick with a square root over both components and then relies on the test magnitude <= inner || magnitude <= 0.0 to leave early. That test assumes an ordered number. If either component is NaN, the magnitude is NaN, both comparisons are false, and the method carries on to the direction division its comment mentions, now with a NaN divisor. ApplyTriggerDeadzone has the same blind spot: value <= deadzone is false for NaN, so the reading counts as being above the deadzone.

Some values make this concrete. With inner at 0.2, the input (NaN, 0.9) has a NaN magnitude today, so the good 0.9 on y is lost along with x. Once x is read as 0, the magnitude is 0.9 and the vertical push survives. The input (+infinity, 0) has an infinite magnitude, and dividing infinity by infinity gives NaN; read as (1, 0), it has magnitude 1 and a clear direction. For the trigger, NaN with a deadzone of 1 skips the first test and returns 1, a full press from a reading that says nothing. It should return 0.

I want to clean each stick component before the magnitude is computed, not reject the vector afterwards. Checking the magnitude and returning zero would be shorter, but it would throw away a working axis because its partner is bad. NaN carries no direction, so rest is the only honest reading. An infinity still has a sign, so mapping it to 1 or -1 keeps what it says and stays within the normal axis range. I leave finite values alone even beyond 1, because clamping x and y separately would bend the direction of the vector. The trigger needs only the NaN test: negative infinity already satisfies value <= deadzone for any ordinary deadzone, and positive infinity rightly counts as above it.

This matters past the helpers themselves, since the gamepad service feeds the stick outputs and the returned magnitude straight into UpdateDirectionMask. The Android mapping also divides by maximum minus minimum, so an axis reporting an empty range could probably produce NaN unless something earlier filters it; that still has to be checked. Signatures stay as they are, and a caller sees a different result only for non-finite readings. I am not covering NaN radii or a NaN deadzone, which would be configuration mistakes and not controller readings.

Tests should pin (NaN, 0.9) against (0, 0.9) and expect identical outputs and return value, do the same with the axes swapped, and check that (NaN, NaN) gives a zero vector. Positive and negative infinity on one axis should match 1 and -1. For the trigger, NaN should give 0 both with a deadzone of 0.1 and with a deadzone of 1. A few ordinary finite inputs, including one with a component above 1, belong beside them to guard the existing behaviour.

@@ -64,8 +64,13 @@
         public static float ApplyRadialDeadzone(float x, float y, float inner, float outer,
             out float outX, out float outY)
         {
-            // A zero vector returns early, so the direction division below never divides by zero,
-            // even when inner is negative.
+            // Clean each axis before measuring: a single NaN would turn the magnitude and both
+            // outputs into NaN, and an infinite axis would end up as infinity over infinity.
+            x = SanitizeAxis(x);
+            y = SanitizeAxis(y);
+
+            // A zero vector, including one whose axes were both NaN, returns early, so the
+            // direction division below never divides by zero, even when inner is negative.
             double magnitude = Math.Sqrt((double)x * x + (double)y * y);
             if (magnitude <= inner || magnitude <= 0.0)
             {
@@ -86,13 +91,28 @@
         }
 
         /// <summary>
+        /// Replaces a non-finite axis value: NaN carries no direction and counts as centered, while
+        /// an infinity keeps its sign and counts as full deflection. Finite values pass unchanged,
+        /// even beyond -1..1, because clamping one axis alone would bend the stick's direction.
+        /// </summary>
+        private static float SanitizeAxis(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+            if (float.IsInfinity(value))
+                return value > 0f ? 1f : -1f;
+            return value;
+        }
+
+        /// <summary>
         /// Removes the low end of a trigger's travel and stretches the rest back to 0..1: with
         /// deadzone 0.1 a value of 0.55 becomes 0.45 / 0.9 = 0.5. A deadzone of 1 or more makes any
-        /// value above it read as fully pressed and avoids a zero or negative divisor.
+        /// value above it read as fully pressed and avoids a zero or negative divisor. A NaN value
+        /// reads as released.
         /// </summary>
         public static float ApplyTriggerDeadzone(float value, float deadzone)
         {
-            if (value <= deadzone)
+            if (float.IsNaN(value) || value <= deadzone)
                 return 0f;
             if (deadzone >= 1f)
                 return 1f;
